The sign-up form lets people type as many characters as they like into the document and phone fields, and switching the document type (CPF/CNPJ) or the phone type (mobile/landline) leaves whatever was typed for the old type in place. A CNPJ left behind after switching to CPF can never become valid, yet it stays there showing an error. The fields should refuse input longer than a formatted number of the chosen type. A number that is too long for a newly chosen type should be cleared, so the user starts again instead of hunting for extra digits.

Today `userIdentificationChanged` only swaps the hint of the document field. It takes `userIdentificationText` but never uses it. `phonePrefixChanged` only swaps the hint of `txtPhone`, and it ignores `txtPhoneDDD`. The rules that decide validity sit elsewhere in the presenter: `IsValidDocument` wants 11 digits for a CPF and 14 for a CNPJ, and `IsValidPhone` wants a two-digit area code plus nine digits starting with 9 for a mobile or eight starting with 2 to 5 for a landline. None of that reaches the input itself. The field accepts anything, and the user only learns from an error text that the number is too long. The fragment wires the phone spinner's `ItemSelected` straight to `phonePrefixChanged`, and the document spinner is probably wired to `userIdentificationChanged` the same way. That makes these two methods the natural place to adapt the fields whenever the type changes. Android spinners usually also fire `ItemSelected` for the initial selection, so the limits probably apply from the start as well.

I want one small private helper in the Rules region, `LimitLength(field, maxDigits, maxChars)`. It installs an `InputFilterLengthFilter` of `maxChars` and clears the field when its current text already holds more digits than `maxDigits` or more characters than `maxChars`. Two limits are needed because people type these numbers formatted as well as bare. `Digits` already strips punctuation before validation, so a CPF written 000.000.000-00 is accepted. A character limit therefore has to allow the formatted length: 14 characters for a CPF, 18 for a CNPJ written 00.000.000/0000-00, 10 for a mobile written 99999-9999, and 9 for a landline written 3333-3333. The digit limit covers what a length filter cannot, because a filter only stops new input and does not trim text already present when the type changes.

The other option is to truncate the old text to the new length instead of clearing it. Cutting a CNPJ down to eleven digits yields a number that looks plausible but is wrong. An empty field is more honest, and the hint already says what to enter. I also considered a live mask that reformats as the user types. That needs a text watcher the fragment would have to attach, and the callers must keep working unchanged, so limiting and clearing inside the two existing methods is the change that fits.

For the area code the limit is simply two and two, because `IsValidPhone` matches the trimmed code against exactly two digits. I apply it inside `phonePrefixChanged` because that method already receives `txtPhoneDDD`. Applying it again on every switch is harmless, since a valid code without surrounding spaces is never cleared.

Two examples. Under the present lines, a user picks CNPJ, types 11.222.333/0001-81, then switches to CPF. The text stays, `IsValidDocument` with 11 expected digits fails, and the field shows the document error. Under the new lines the text holds 14 digits, which is more than 11, so it is cleared and typing is capped at 14 characters. The reverse case, a CPF 123.456.789-09 with 11 digits and 14 characters switched to CNPJ, stays untouched under the new cap of 18, so the user can keep typing. For the phone, a mobile 99999-9999 switched to landline has 9 digits, more than 8, so it is cleared. A landline 3333-3333 switched to mobile is kept.

One limit of this approach is that the filter counts characters, not digits. In CPF mode someone typing only digits could still enter up to 14 of them, and `IsValidDocument` keeps rejecting that as it does now. I accept that rather than writing a custom filter. Another point is that `SetFilters` replaces any filters already on the field. A `maxLength` set in the layout is one of those and is superseded on purpose. It still has to be checked that the layouts attach no other filter, such as an all-caps one, to these fields.

Setting `Text` to empty raises the fields' text-changed events. The fragment probably routes those to `TextChangeEditText`, which then recomputes `btnNext.Enabled` and correctly disables Next. No signatures change. `Hint` texts and every validation rule stay as they are, and the new import is only `Android.Text`, which belongs to the same Android binding as the views.

A test should pin down that switching CNPJ to CPF clears a 14-digit number, that switching CPF to CNPJ keeps an 11-digit one, and that a filter of 18 and 14 characters is installed for CNPJ and CPF respectively. For the phone, it should check 10 and 9 characters for mobile and landline, and that a two-digit area code survives a change of phone type.

@@ -2,6 +2,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Bussines.Base;
@@ -96,14 +97,29 @@
         #endregion
 
         #region - Form -
+        /// <summary>
+        /// Names the chosen document in the hint and lets the field hold no more than a formatted
+        /// CPF (000.000.000-00) or CNPJ (00.000.000/0000-00); a number too long for the new type
+        /// is cleared.
+        /// </summary>
         public void userIdentificationChanged(Activity activity, MaterialSpinner userIdentificationSpinner, EditText userIdentificationText, TextInputLayout userIdentificationInput)
         {
+            var cnpj = userIdentificationSpinner.SelectedItemPosition == CNPJ;
             userIdentificationInput.Hint = activity.Resources.GetStringArray(Resource.Array.opcionesIdentificationUser)[userIdentificationSpinner.SelectedItemPosition];
-        }
-
+            LimitLength(userIdentificationText, cnpj ? 14 : 11, cnpj ? 18 : 14);
+        }
+
+        /// <summary>
+        /// Names the chosen phone type in the hint and lets the number hold no more than a formatted
+        /// mobile (99999-9999) or landline (3333-3333), and the area code two digits; a number too
+        /// long for the new type is cleared.
+        /// </summary>
         public void phonePrefixChanged(MaterialSpinner phoneSpinner, EditText txtPhone, EditText txtPhoneDDD, TextInputLayout tilPhoneDDD)
         {
-            txtPhone.Hint = txtPhone.Context.GetString(phoneSpinner.SelectedItemPosition == MOBILE ? Resource.String.checkin_phone_hint_mobile : Resource.String.checkin_phone_hint_landline);
+            var mobile = phoneSpinner.SelectedItemPosition == MOBILE;
+            txtPhone.Hint = txtPhone.Context.GetString(mobile ? Resource.String.checkin_phone_hint_mobile : Resource.String.checkin_phone_hint_landline);
+            LimitLength(txtPhone, mobile ? 9 : 8, mobile ? 10 : 9);
+            LimitLength(txtPhoneDDD, 2, 2);
         }
 
         /// <summary>
@@ -182,6 +198,19 @@
             return new string(text.Where(char.IsDigit).ToArray());
         }
 
+        /// <summary>
+        /// Caps the field at maxChars characters and clears it when what it already holds has more
+        /// than maxDigits digits or more than maxChars characters.
+        /// </summary>
+        private static void LimitLength(EditText field, int maxDigits, int maxChars)
+        {
+            field.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxChars) });
+            if (Digits(field.Text).Length > maxDigits || field.Text.Length > maxChars)
+            {
+                field.Text = string.Empty;
+            }
+        }
+
         private static bool IsValidName(string name)
         {
             return name.Trim().Length >= 2 && name.Trim().All(c => char.IsLetter(c) || c == ' ' || c == '\'' || c == '-');
